When a write-off run hits an error it copes badly. The sales run goes on to its next pass, which picks up the same unflagged flows and can fail again, and it also keeps querying after nothing is left. The pending-row run loses everything because of one bad item.

A run should end at the first failure or when no flows remain. Work finished before the failure should be kept, item by item for pending rows. A failed flow must keep its own quantity. The error text should also say where the run stopped and how many rows were handled before that.

The sales worker divides its job into a number of passes worked out by FormatBatch. Each pass asks GetSaleFlows for the next unflagged flows. The pass runs in one transaction, and the flows are only flagged near its end, just before the save and the commit. When anything throws, the catch logs, rolls back, appends to err and lets the loop carry on. Nothing has been flagged by then, so the next pass asks the same question and most likely gets the same flows.

Suppose the batch count comes out as 10 with a size of 100, and the thirtieth flow of the second pass always throws. Today pass one commits 100 flows, and passes two to ten each fetch the same hundred, fail and roll back. err ends up with nine copies of the same message and stack trace. With the new lines the second pass fails once, the loop breaks, and err holds one failure followed by the sheet and item it stopped at and the figure 100.

The empty case wastes work in the same way. With 250 good flows and the same numbers, three passes do everything, and then the present continue sends seven more through GetSaleFlows for nothing. Ending the loop there costs one empty query instead of seven. The only thing given up is that a flow arriving in the middle of a run, after an empty answer, waits for the next run. That is acceptable for a job that is called again and again, as this one probably is.

I considered setting the bad flow aside and carrying on with the rest, which would get more done per run. What stops me is the repository. A database rollback does not by itself undo what the repository has been told to insert or change, and it probably still holds the failed pass's work. A later Repository.Save() could then write half of a failed pass together with a good one. Stopping is the choice that never depends on that. Whether the repository needs clearing between two runs on the same instance still has to be checked, but this change does not make that question any worse.

The quantity is a smaller defect of the same family. The worker remembers real_qty, lets AntiReversalMain and WriteOffCore work on the flow, and puts the value back in the last statement of the loop body. If either call throws, that statement is skipped. Take a flow of 5 where the offset takes 2 and the batch matching then throws: the object stays at 3. If the repository tracks that object, a later save could store 3 as the sold quantity. Restoring it in a finally gives 5 on both the good and the bad path.

I move those steps into a method of their own, because a try/finally nested inside a foreach, a try, a using and a for would be hard to read. The order of the two calls and the test for a remaining quantity of zero stay as they are. The list of batch-out rows keeps going through by ref, since WriteOffCore takes it that way and may replace it.

The pending rows have the opposite problem. All of them, for every item that has an open batch, share one transaction. If items A, B and C have three, two and four pending rows and one row of B throws, A's three rows are rolled back as well, although nothing was wrong with them. The next run probably starts with the same rows and loses them again, so a single bad item can hold up the whole backlog.

The item is the natural boundary here, because the method already selects rows by whether their item occurs among the open batches. I group the selected rows by item_no and give each group its own transaction. GroupBy keeps the keys in order of first appearance and the rows of a key in their incoming order, so rows competing for the same item's batches are still taken in the order the caller supplies. In the example A is committed, B is rolled back and C is left for later, with err naming B and the figure 3.

A transaction per row would be finer still, but it means many more round trips. The rows of one item also belong together, since they probably draw on the same batches. I also do not continue with C after B fails, for the same reason as in the sales worker: the failed item's changes may still be pending in the repository, and C's save must not carry them into the database.

Partial success makes the message matter more. Until now a failure in the pending rows meant that nothing had changed; from now on some rows may be done, and whoever reads err has to know that. The existing failure text stays exactly as it is and comes first, with the new sentences after it, so a reader that looks for its opening or its ## separators still finds them. The counts cover rows handled in committed transactions. They say handled rather than written off, because a row can also end up parked.

The sales worker has to be careful about which flow it blames. The current flow is noted as the loop reaches it and cleared once all flows are through, because a failure in InsertBatchOutFlow, the flagging or the save belongs to no single flow. In that case the text gives only the count. A pass over pending rows covers a single item, so the item is the right thing to name wherever the failure occurs.

The signatures of both existing methods stay the same, so the calls to WriteOffWorker with 0, 1 and 1, 0 and the call to WriteOffSuspendDataCore compile as they do now. When no pending row matches an open batch, no transaction is opened at all, whereas today an empty one is. I leave pr_batch_hx_loop_result alone, since it is filled directly from the procedure's rows. The comments on both methods describe the transactions, so they have to change too.

Tests should pin a few things. A pass that throws is followed by no further GetSaleFlows call, and err contains the failure text once. An empty answer ends the run. A flow whose matching throws has its starting real_qty afterwards. For pending rows, a failing second item leaves the first committed and the third untouched, with the count equal to the first item's rows. A failure in the save should name no flow.

@@ -27,7 +27,9 @@
         /// 核销工作流程: per pass, the next size unflagged flows of saleFilters (saleOrderBy as GetSaleFlows takes it)
         /// are first offset against the pending rows of the other direction (suspendFilters, suspendOrderBy) as the
         /// anti-reversal does; what is left is matched against the open batches (WriteOffCore), which writes the
-        /// batch-out rows or parks the rest. Each pass is one transaction; a failed pass is rolled back and told in err.
+        /// batch-out rows or parks the rest. Each pass is one transaction. The run ends at the first pass that finds no
+        /// flow or fails: a failed pass is rolled back and told in err, with the flow it stopped at (if it was one flow)
+        /// and the number of flows handled before it; the passes before it stay committed.
         /// </summary>
         private void WriteOffWorker(decimal flowId, int size, int limit, List<Expression<Func<t_im_flow, bool>>> saleFilters,
             List<Expression<Func<t_im_batch_suspend, bool>>> suspendFilters, ref StringBuilder err, int saleOrderBy, int suspendOrderBy)
@@ -35,11 +37,13 @@
             int batch;
             FormatBatch(limit, size, out batch);
             List<t_bd_branch_info_dx> branchs = GetBranchs();
+            int doneCnt = 0;
             for (int i = 0; i < batch; i++)
             {
                 List<t_im_flow> saleFlows = GetSaleFlows(saleFilters, size, saleOrderBy);
                 if (saleFlows == null || saleFlows.Count == 0)
-                    continue;
+                    break;
+                t_im_flow current = null;
                 List<string> itemNos = saleFlows.Select(c => c.item_no).Distinct().ToList();
                 var filters = new List<Expression<Func<t_im_batch_suspend, bool>>>(suspendFilters) { c => itemNos.Contains(c.item_no) };
                 List<t_im_batch_suspend> suspendFlows = GetSuspendFlows(filters, limit, suspendOrderBy);
@@ -50,43 +54,87 @@
                         var batchOutFlows = new List<t_im_batch_out>();
                         foreach (t_im_flow saleFlow in saleFlows)
                         {
-                            decimal? realQty = saleFlow.real_qty;
-                            AntiReversalMain(saleFlow, suspendFlows, branchs);
-                            if (saleFlow.real_qty.GetValueOrDefault() != 0)
-                                WriteOffCore(saleFlow, branchs, ref batchOutFlows);
-                            saleFlow.real_qty = realQty;
+                            current = saleFlow;
+                            WriteOffOneSaleFlow(saleFlow, suspendFlows, branchs, ref batchOutFlows);
                         }
+                        current = null;
                         InsertBatchOutFlow(batchOutFlows);
                         UpdateSaleFlowBatchFlag(saleFlows);
                         Repository.Save();
                         tran.Commit();
+                        doneCnt += saleFlows.Count;
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
                         tran.Rollback();
                         err.AppendFormat("核销失败！##{0}##{1}。", ex.Message, ex.StackTrace);
+                        if (current != null)
+                            err.AppendFormat("停在单据{0}，商品{1}。", current.voucher_no, current.item_no);
+                        err.AppendFormat("此前已处理流水{0}笔。", doneCnt);
+                        // The next pass would take the same unflagged flows again.
+                        break;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// One flow of a pass: offset against suspendFlows, then what is left is matched against the open batches.
+        /// Both steps work on the flow's real_qty; it gets its own quantity back afterwards, also when a step throws.
+        /// </summary>
+        private void WriteOffOneSaleFlow(t_im_flow saleFlow, List<t_im_batch_suspend> suspendFlows, List<t_bd_branch_info_dx> branchs,
+            ref List<t_im_batch_out> batchOutFlows)
+        {
+            decimal? realQty = saleFlow.real_qty;
+            try
+            {
+                AntiReversalMain(saleFlow, suspendFlows, branchs);
+                if (saleFlow.real_qty.GetValueOrDefault() != 0)
+                    WriteOffCore(saleFlow, branchs, ref batchOutFlows);
+            }
+            finally
+            {
+                saleFlow.real_qty = realQty;
+            }
+        }
+
+        /// <summary>
         /// 挂单核销: the pending rows whose item has an open batch are written off as flows of their own sheet, trans_no,
         /// branch, day, quantity and price (out_amt / out_qty); a row no batch takes is parked again by WriteOffCore.
-        /// One transaction; a failure is rolled back and told in err.
+        /// One transaction per item, in the order the items first appear. The first item that fails is rolled back and
+        /// ends the run; err tells the item and the number of rows handled before it, which stay committed.
         /// </summary>
         private void WriteOffSuspendDataCore(List<t_im_batch> batchFlows, List<t_im_batch_suspend> suspendFlows, List<t_bd_branch_info_dx> branchs, ref StringBuilder err)
         {
             if (suspendFlows == null || suspendFlows.Count == 0)
                 return;
             HashSet<string> batchItems = new HashSet<string>(batchFlows.Select(b => b.item_no));
+            int doneCnt = 0;
+            foreach (var itemGroup in suspendFlows.Where(s => batchItems.Contains(s.item_no) && s.out_qty.GetValueOrDefault() != 0).GroupBy(s => s.item_no))
+            {
+                List<t_im_batch_suspend> itemFlows = itemGroup.ToList();
+                if (!WriteOffSuspendItem(itemFlows, branchs, ref err))
+                {
+                    err.AppendFormat("停在挂单商品{0}。此前已处理挂单{1}笔。", itemGroup.Key, doneCnt);
+                    break;
+                }
+                doneCnt += itemFlows.Count;
+            }
+        }
+
+        /// <summary>
+        /// The pending rows of one item, written off in one transaction. False when it failed: it is then rolled back
+        /// and the failure told in err.
+        /// </summary>
+        private bool WriteOffSuspendItem(List<t_im_batch_suspend> suspendFlows, List<t_bd_branch_info_dx> branchs, ref StringBuilder err)
+        {
             using (var tran = Repository.Database.BeginTransaction())
             {
                 try
                 {
                     var batchOutFlows = new List<t_im_batch_out>();
-                    foreach (t_im_batch_suspend suspendFlow in suspendFlows.Where(s => batchItems.Contains(s.item_no) && s.out_qty.GetValueOrDefault() != 0))
+                    foreach (t_im_batch_suspend suspendFlow in suspendFlows)
                     {
                         decimal? price = suspendFlow.out_amt / suspendFlow.out_qty;
                         var flow = new t_im_flow
@@ -114,8 +162,10 @@
                     Logger.Error(ex);
                     tran.Rollback();
                     err.AppendFormat("核销失败！##{0}##{1}。", ex.Message, ex.StackTrace);
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
